On devices whose region uses a comma as the decimal separator, the pet stats read from the chart can come out wrong. The float getters (attack speed, attack range, skill range, skill cooldown, skill duration) turn the JSON value into text and then parse it with the device's culture. A value such as 1.5 can then become 15, or parsing can fail outright, depending on the locale and on how the chart stores the number. The float stats should read the same on every device, whether the chart stores them as JSON numbers or as strings.

Each float getter for the advanced pets follows one pattern. It finds the row whose Level matches, indexes the stat by name, calls ToString() on the JsonData and hands the text to float.Parse. The Wolf, Cat, BabyDragon and FireDragon getters all do this: attack speed, attack range, skill range, skill cooldown and the fire dragon's skill duration. Fifteen methods share the pattern. No culture is passed to float.Parse, so it uses the current thread culture, and on a phone that is the user's region setting.

The round trip through text is culture-sensitive on both sides. Say the chart holds the stat as a JSON string, "1.5". ToString() returns "1.5" unchanged. Under a German culture, float.Parse allows thousands separators by default and the group separator there is ".", so "1.5" parses as 15. A 1.5 second cooldown becomes 15 seconds, with no error anywhere. Under a French culture the group separator is a space-like character, so the same text throws a FormatException. That exception fires inside a getter that pet code probably calls while it sets itself up.

If the chart instead holds a real JSON number, LitJson probably reads it as a double. JsonData.ToString() then formats that double with the current culture and gives "1,5" under German settings. float.Parse under the same culture turns that back into 1.5. It only works because the same wrong culture is used on both sides. Those getters would break as soon as anyone made one side invariant and not the other. The present code is right only by accident for numeric values and wrong for string values on comma-decimal devices.

So the cause is not one bad call. Going through text at all is the weakness. The JsonData already knows whether it holds a double, an int, a long or a string. When it holds a number, the float can come straight from the stored value with no formatting and no parsing. Only when it holds a string does text need parsing, and then the chart is data written by the developers, so "." must be read as the decimal point regardless of the device.

I want one private helper in Chart that takes a JsonData and returns a float. For IsDouble it casts through LitJson's explicit double conversion. For IsInt and IsLong it uses the matching explicit conversions, so a whole-number stat like a cooldown of 3 still works. Otherwise it calls float.Parse on the text with NumberStyles.Float and CultureInfo.InvariantCulture. NumberStyles.Float leaves out AllowThousands on purpose. A stray "," in a string value should then fail loudly instead of silently turning "1,5" into 15 the way the current default does.

I also looked at simpler options. The smallest change would add CultureInfo.InvariantCulture to each existing float.Parse and keep the ToString() round trip. That fixes string values but breaks numeric values on comma-decimal devices. The double would still be formatted with the current culture as "1,5", and an invariant parse of that with thousands allowed gives 15. The fix would just move the bug to the other storage format. Another option would set the thread culture to invariant at startup. That reaches far beyond this class, changes how every number in the UI is formatted, and hides the dependency instead of removing it. A local helper that reads the typed value first keeps the fix where the charts are read.

Each of the fifteen getters keeps its name, signature and lookup. Only the final step changes: instead of float.Parse(...["Stat"].ToString()) it passes ...["Stat"] to the helper. The Level lookup stays as int.Parse(x["Level"].ToString()). Integers format without a decimal or group separator in the usual cultures, so that lookup does not share the problem. The int getters such as GetPetWolfAttackPoint are outside this fix for the same reason. I keep the change to the values that are actually fractional.

The helper needs System.Globalization for NumberStyles and CultureInfo, so that import comes with the change. It sits at the bottom of the class next to the other private loaders and gets the same Japanese header comment as every other method, noting that strings are always read with "." as the decimal point.

FindPetDryadStat and FindPetCloneDragonStat return raw strings, and their callers parse them. The CloneDragon pet, for instance, wraps the result in float.Parse itself. Their contract is to hand back the stat as text, and callers rely on getting a string, so changing what they return would change a public result. I leave them as they are. Making those callers locale-safe is a separate task in the pet classes.

Some edge cases. A value of 0 stored as a JSON integer goes through IsInt and returns 0f, same as before. A long is unlikely for these stats, but the IsLong branch covers it without throwing, where LitJson's int conversion might refuse. A missing key still fails in the indexer before the helper runs, exactly as today. A level with no row still makes Find return null and the indexer throw as before. I am not changing that behaviour here. A string value that cannot be parsed still throws a FormatException, now for the same input on every device instead of only on some.

Two concrete cases show the difference. With a German device culture and Skill_Cooldown stored as the string "1.5", GetPetCatSkillCooldown returns 15 today and 1.5 after the fix. With the same culture and Attack_Speed stored as the number 0.8, the current round trip gives "0,8" and then 0.8. The new code reads the double and returns 0.8f directly, so a value that works today still works. On an English-culture device both cases return 1.5 and 0.8 before and after, so nothing changes where things already work.

A test should pin this down by setting the thread culture to de-DE and then fr-FR and calling one of these getters. For a row whose value is the string "1.5", it should get 1.5f. For a row whose value is the number 1.5, it should also get 1.5f. It should also check that an integer value like 3 comes back as 3f, so the int branch is covered. Because the lists are static and filled by Init, such a test probably has to go through Init with the real chart resources, or call the helper indirectly through a getter whose row is known.

Nothing a caller sees changes in shape. Every public method keeps its name, parameters and return type, and each float stat on a dot-decimal device returns the same value as before. The only visible difference is on comma-decimal and space-grouped locales: there, string-stored stats stop being scaled up by ten or throwing, and number-stored stats stop depending on matching culture on both sides of a text round trip.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LitJson;
 
@@ -461,7 +462,7 @@
         *************************************/
         public static float GetPetWolfAttackSpeed(int level)
         {
-            return float.Parse(pet_wolfs.Find(x => int.Parse(x["Level"].ToString()) == level)["Attack_Speed"].ToString());
+            return ParseFloat(pet_wolfs.Find(x => int.Parse(x["Level"].ToString()) == level)["Attack_Speed"]);
         }
 
         /*************************************
@@ -473,7 +474,7 @@
         *************************************/
         public static float GetPetWolfSkillRange(int level)
         {
-            return float.Parse(pet_wolfs.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Range"].ToString());
+            return ParseFloat(pet_wolfs.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Range"]);
         }
 
         /*************************************
@@ -485,7 +486,7 @@
         *************************************/
         public static float GetPetWolfSkillCooldown(int level)
         {
-            return float.Parse(pet_wolfs.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Cooldown"].ToString());
+            return ParseFloat(pet_wolfs.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Cooldown"]);
         }
 
         /*************************************
@@ -533,7 +534,7 @@
         *************************************/
         public static float GetPetCatAttackSpeed(int level)
         {
-            return float.Parse(pet_cats.Find(x => int.Parse(x["Level"].ToString()) == level)["Attack_Speed"].ToString());
+            return ParseFloat(pet_cats.Find(x => int.Parse(x["Level"].ToString()) == level)["Attack_Speed"]);
         }
 
         /*************************************
@@ -545,7 +546,7 @@
         *************************************/
         public static float GetPetCatAttackRange(int level)
         {
-            return float.Parse(pet_cats.Find(x => int.Parse(x["Level"].ToString()) == level)["Attack_Range"].ToString());
+            return ParseFloat(pet_cats.Find(x => int.Parse(x["Level"].ToString()) == level)["Attack_Range"]);
         }
 
         /*************************************
@@ -581,7 +582,7 @@
         *************************************/
         public static float GetPetCatSkillRange(int level)
         {
-            return float.Parse(pet_cats.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Range"].ToString());
+            return ParseFloat(pet_cats.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Range"]);
         }
 
         /*************************************
@@ -593,7 +594,7 @@
         *************************************/
         public static float GetPetCatSkillCooldown(int level)
         {
-            return float.Parse(pet_cats.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Cooldown"].ToString());
+            return ParseFloat(pet_cats.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Cooldown"]);
         }
 
         /*************************************
@@ -605,7 +606,7 @@
         *************************************/
         public static float GetPetDragonAttackRange(int level)
         {
-            return float.Parse(pet_dragons.Find(x => int.Parse(x["Level"].ToString()) == level)["Attack_Range"].ToString());
+            return ParseFloat(pet_dragons.Find(x => int.Parse(x["Level"].ToString()) == level)["Attack_Range"]);
         }
         
         /*************************************
@@ -641,7 +642,7 @@
         *************************************/
         public static float GetPetDragonAttackSpeed(int level)
         {
-            return float.Parse(pet_dragons.Find(x => int.Parse(x["Level"].ToString()) == level)["Attack_Speed"].ToString());
+            return ParseFloat(pet_dragons.Find(x => int.Parse(x["Level"].ToString()) == level)["Attack_Speed"]);
         }
 
         /*************************************
@@ -665,7 +666,7 @@
         *************************************/
         public static float GetPetDragonSkillRange(int level)
         {
-            return float.Parse(pet_dragons.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Range"].ToString());
+            return ParseFloat(pet_dragons.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Range"]);
         }
 
         /*************************************
@@ -677,7 +678,7 @@
         *************************************/
         public static float GetPetDragonSkillCooldown(int level)
         {
-            return float.Parse(pet_dragons.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Cooldown"].ToString());
+            return ParseFloat(pet_dragons.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Cooldown"]);
         }
 
         /*************************************
@@ -701,7 +702,7 @@
         *************************************/
         public static float GetPetFireDragonAttackSpeed(int level)
         {
-            return float.Parse(pet_fireDragons.Find(x => int.Parse(x["Level"].ToString()) == level)["Attack_Speed"].ToString());
+            return ParseFloat(pet_fireDragons.Find(x => int.Parse(x["Level"].ToString()) == level)["Attack_Speed"]);
         }
 
         /*************************************
@@ -713,7 +714,7 @@
         *************************************/
         public static float GetPetFireDragonSkillRange(int level)
         {
-            return float.Parse(pet_fireDragons.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Range"].ToString());
+            return ParseFloat(pet_fireDragons.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Range"]);
         }
 
         /*************************************
@@ -725,7 +726,7 @@
         *************************************/
         public static float GetPetFireDragonSkillCooldown(int level)
         {
-            return float.Parse(pet_fireDragons.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Cooldown"].ToString());
+            return ParseFloat(pet_fireDragons.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Cooldown"]);
         }
 
         /*************************************
@@ -749,7 +750,7 @@
         *************************************/
         public static float GetPetFireDragonSkillDuration(int level)
         {
-            return float.Parse(pet_fireDragons.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Duration"].ToString());
+            return ParseFloat(pet_fireDragons.Find(x => int.Parse(x["Level"].ToString()) == level)["Skill_Duration"]);
         }
 
         /*************************************
@@ -843,5 +844,21 @@
                 jsonDatas.Add(json[i]);
             }
         }
+
+        /*************************************
+        メソッド名    : ParseFloat
+        概要        : チャートの値を端末の地域設定に左右されずに小数として取得する
+        引数        : チャートの値
+        戻り値       : 小数
+        備考        : 文字列は常に"."を小数点として解釈する
+        *************************************/
+        private static float ParseFloat(JsonData value)
+        {
+            if (value.IsDouble) return (float)(double)value;
+            if (value.IsInt) return (int)value;
+            if (value.IsLong) return (long)value;
+
+            return float.Parse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
